When an order is fiscalized through PayMe, building the receipt stops at the first product with a problem: a product missing from the menu data, a missing ИКПУ, or a missing package code. The cashier sees one product, fixes it, tries again, and then hits the next one. The same happens when a single product lacks both codes. Receipt building should check the whole order, modifiers included, and report every such problem in one message, one per line, with each problem listed only once. A single problem should still give exactly today's message.

Today `ToDetail` walks the non-deleted root items of the order and flattens them with `SelectMany` into receipt items. Each product, modifier, compound component or service ends up in `ProductToReceiptItem`. That method fetches the PayMe-side product and the front-side product, then checks three things in turn: the product exists, it has an `Ikpu`, and it has a `PackageCode`. The first check that fails throws a `FiscalizationException` with a Russian message naming the product, and that exception ends the whole receipt.

The cost falls on the person at the till. The fiscal data for an order is usually wrong in several places at once, because products are typically set up in bulk and the codes get filled in later. Failing on the first gap turns one fix into a loop: try to pay, read one product name, fix it in the back office, try again, read the next name. A product missing both its ИКПУ and its package code takes two rounds by itself, because the package-code check never runs once the ИКПУ check has thrown. Nothing in these checks needs to stop early. They only read data that has already been fetched.

So I want to collect every data problem for the order and decide once, at the end of `ToDetail`, whether fiscalization can go ahead. The natural carrier is a plain `List<string>` created in `ToDetail` and passed down as an `ICollection<string> errors` parameter. Every helper on the way to `ProductToReceiptItem` takes it and passes it on: `RootItemToReceiptItem`, `ProductItemToReceiptItem`, `CompoundItemToReceiptItem`, `ServiceItemToReceiptItem` and `ModifierItemToReceiptItem`. All of them are private, so no other code depends on their signatures. `ToDetail` keeps its public shape.

I considered an alternative: keep throwing, and have `RootItemToReceiptItem` catch `FiscalizationException` per root item and collect the messages there. That still loses a second problem on the same product, and a problem on a modifier once the parent product has already failed. It would also turn exceptions into ordinary control flow. Adding the message to the list at the exact point where the check fails is more direct. It lets both code checks run for the same product, and the existing message strings stay exactly as they are.

Inside `ProductToReceiptItem`, a missing product now adds "Не удалось найти данные по товару {name}." and returns null. Without the product there is nothing more to check. For the two code checks I add a local `isValid` flag, so both can fail for the same product before the method returns null. The name fallback from `fullProduct.Name` stays as it is. Returning null fits what the file already does: `ModifierItemToReceiptItem` returns null for deleted modifiers, and `ToDetail` already filters with `Where(item => item != null)`. Failed products never reach a receipt anyway, because any collected error stops `ToDetail` before a `ReceiptDetail` is built.

Unexpected exceptions are a different case, and I keep the existing `catch (Exception ex)` with logging and rethrow as a `FiscalizationException`. Such an exception probably means the menu client or the plugin operations could not be reached, not that the data is wrong. Collecting it per product would repeat the same message for every line of the order and would keep calling a service that is probably down. Failing fast is still right there. I also leave the `catch (FiscalizationException) { throw; }` clauses as they are; they cost nothing and still cover anything the called clients might throw of that type.

At the end of `ToDetail`, after the `ObservableCollection` has been filled, I check `errors.Count > 0`. If so, I throw one `FiscalizationException` whose message is `string.Join(Environment.NewLine, errors.Distinct())`. `Distinct` matters because the same product can appear on several order lines, or as the same modifier under several dishes. Without it the cashier would read the same sentence many times. `List<T>` keeps insertion order and `Distinct` keeps first occurrences, so problems appear in the order the items appear on the order. With exactly one problem, the message is the same text that is thrown today, so any code that shows or compares that message sees no difference in that case.

The timing of that check needs care, because much of this pipeline is lazy. `ProductItemToReceiptItem` returns a `Union` that is not materialized, and the modifier projections are `Select` calls with a lambda that captures `errors`. The compound path calls `ToList()` itself, but the product path does not. All of it runs when the `ObservableCollection` constructor enumerates the `SelectMany`. Because my check comes after that constructor has returned, every lazy branch has run and the list is complete. Putting the check before the collection is built would silently miss modifier errors.

The `Union` calls deserve a thought too. If a product and one of its modifiers both fail, both contribute null, and `Union` collapses the two nulls into one. That does not matter, because nulls are filtered out and the errors list is separate. Deleted modifiers still return null before anything is checked, so they add no errors, just as they raise none today.

Here is an example. Take an order with two products: "Кофе", which has a package code but no ИКПУ, and "Круассан", which has an ИКПУ but no package code. Today the result is a `FiscalizationException` with the single message "Не удалось найти ИКПУ по товару Кофе.", and "Круассан" is never examined. Under the new lines, the exception message has two lines: "Не удалось найти ИКПУ по товару Кофе." and then "Не удалось найти код упаковки по товару Круассан.".

A second example: one product missing both codes, ordered on three separate lines. Today only the ИКПУ message appears. Under the new lines, the message is the ИКПУ line followed by the package-code line, each once, even though the product was checked three times.

Orders with complete data take exactly the same path as before. Every check passes, `errors` stays empty, and the receipt items, discounts, prices, counts and VAT percents come out of the unchanged arithmetic. The `ReceiptDetail` is built just as today. The warning for unknown root item types and the empty result for them also stay untouched.

The tests should pin down several cases. First, an order with several faulty products yields one exception listing all of them in order. Second, a product missing both codes contributes both lines. Third, repeated products are reported once. Fourth, a faulty modifier under a valid product is reported, which proves the lazy path is covered. Fifth, a single faulty item gives exactly today's message text. Sixth, an order with no problems gives the same items as before. And finally, an exception from the menu client still aborts at once, with its own message logged and rethrown.

@@ -15,11 +15,16 @@
     {
         public static ReceiptDetail ToDetail(this IOrder order, ReceiptType receiptType)
         {
+            var errors = new List<string>();
             var receiptItems = new ObservableCollection<ReceiptItem>(
                 order.Items
                     .Where(item => !item.Deleted)
-                    .SelectMany(RootItemToReceiptItem)
+                    .SelectMany(item => RootItemToReceiptItem(item, errors))
                     .Where(item => item != null));
+            if (errors.Count > 0)
+            {
+                throw new FiscalizationException(string.Join(Environment.NewLine, errors.Distinct()));
+            }
             return new ReceiptDetail()
             {
                 ReceiptType = receiptType,
@@ -27,7 +32,7 @@
             };
         }
 
-        private static ReceiptItem ProductToReceiptItem(Guid productId, decimal price, decimal resultSum, decimal? taxPercent, decimal amount)
+        private static ReceiptItem ProductToReceiptItem(Guid productId, decimal price, decimal resultSum, decimal? taxPercent, decimal amount, ICollection<string> errors)
         {
             try
             {
@@ -35,20 +40,28 @@
                 var fullProduct = PluginContext.Operations.GetProductById(productId);
                 if (product == null)
                 {
-                    throw new FiscalizationException($"Не удалось найти данные по товару {fullProduct.Name}.");
+                    errors.Add($"Не удалось найти данные по товару {fullProduct.Name}.");
+                    return null;
                 }
 
                 if (string.IsNullOrWhiteSpace(product.Name))
                 {
                     product.Name = fullProduct.Name;
                 }
+                var isValid = true;
                 if (string.IsNullOrWhiteSpace(product.Ikpu))
                 {
-                    throw new FiscalizationException($"Не удалось найти ИКПУ по товару {fullProduct.Name}.");
+                    errors.Add($"Не удалось найти ИКПУ по товару {fullProduct.Name}.");
+                    isValid = false;
                 }
                 if (string.IsNullOrWhiteSpace(product.PackageCode))
                 {
-                    throw new FiscalizationException($"Не удалось найти код упаковки по товару {fullProduct.Name}.");
+                    errors.Add($"Не удалось найти код упаковки по товару {fullProduct.Name}.");
+                    isValid = false;
+                }
+                if (!isValid)
+                {
+                    return null;
                 }
                 var itemVatPercent = taxPercent.HasValue ? taxPercent.Value.TryToInt32Parse() : 0;
                 var discount = ((price - resultSum / amount) * 100).TryToInt32Parse();
@@ -72,7 +85,7 @@
             }
         }
 
-        private static ReceiptItem ModifierItemToReceiptItem(IOrderModifierItem item)
+        private static ReceiptItem ModifierItemToReceiptItem(IOrderModifierItem item, ICollection<string> errors)
         {
             if (item.Deleted)
             {
@@ -84,12 +97,13 @@
                 price: product.Price, 
                 resultSum: item.ResultSum, 
                 taxPercent: product.TaxPercent, 
-                amount: item.Amount);
-        }
-
-        private static IEnumerable<ReceiptItem> ProductItemToReceiptItem(IOrderProductItem productItem)
-        {
-            var modifierItems = productItem.AssignedModifiers.Select(ModifierItemToReceiptItem);
+                amount: item.Amount,
+                errors: errors);
+        }
+
+        private static IEnumerable<ReceiptItem> ProductItemToReceiptItem(IOrderProductItem productItem, ICollection<string> errors)
+        {
+            var modifierItems = productItem.AssignedModifiers.Select(modifier => ModifierItemToReceiptItem(modifier, errors));
             var receiptItems = new List<ReceiptItem>
             {
                 ProductToReceiptItem(
@@ -97,49 +111,52 @@
                     price: productItem.Product.Price,
                     resultSum: productItem.ResultSum,
                     taxPercent: productItem.Product.TaxPercent,
-                    amount: productItem.Amount)
+                    amount: productItem.Amount,
+                    errors: errors)
             }.Union(modifierItems);
 
             return receiptItems.AsEnumerable();
         }
 
-        private static IEnumerable<ReceiptItem> CompoundItemToReceiptItem(IOrderCompoundItem compoundItem)
+        private static IEnumerable<ReceiptItem> CompoundItemToReceiptItem(IOrderCompoundItem compoundItem, ICollection<string> errors)
         {
             var result = new List<ReceiptItem>();
             if (compoundItem.PrimaryComponent != null)
             {
-                var modifierItems = compoundItem.PrimaryComponent.Modifiers.Select(ModifierItemToReceiptItem);
+                var modifierItems = compoundItem.PrimaryComponent.Modifiers.Select(modifier => ModifierItemToReceiptItem(modifier, errors));
                 var receiptItem = ProductToReceiptItem(
                     productId: compoundItem.PrimaryComponent.Product.Id,
                     price: compoundItem.PrimaryComponent.Product.Price,
                     resultSum: compoundItem.PrimaryComponent.ResultSum,
                     taxPercent: compoundItem.PrimaryComponent.Product.TaxPercent,
-                    amount: compoundItem.Amount);
+                    amount: compoundItem.Amount,
+                    errors: errors);
                 result = result.Append(receiptItem).Union(modifierItems).ToList();
             }
 
             if (compoundItem.SecondaryComponent != null)
             {
-                var modifierItems = compoundItem.SecondaryComponent.Modifiers.Select(ModifierItemToReceiptItem);
+                var modifierItems = compoundItem.SecondaryComponent.Modifiers.Select(modifier => ModifierItemToReceiptItem(modifier, errors));
                 var receiptItem = ProductToReceiptItem(
                     productId: compoundItem.SecondaryComponent.Product.Id,
                     price: compoundItem.SecondaryComponent.Price,
                     resultSum: compoundItem.SecondaryComponent.ResultSum,
                     taxPercent: compoundItem.SecondaryComponent.Product.TaxPercent,
-                    amount: compoundItem.Amount);
+                    amount: compoundItem.Amount,
+                    errors: errors);
                 result = result.Append(receiptItem).Union(modifierItems).ToList();
             }
 
             if (compoundItem.CommonModifiers != null)
             {
-                var modifierItems = compoundItem.CommonModifiers.Select(ModifierItemToReceiptItem);
+                var modifierItems = compoundItem.CommonModifiers.Select(modifier => ModifierItemToReceiptItem(modifier, errors));
                 result = result.Union(modifierItems).ToList();
             }
 
             return result;
         }
 
-        private static IEnumerable<ReceiptItem> ServiceItemToReceiptItem(IOrderServiceItem serviceItem)
+        private static IEnumerable<ReceiptItem> ServiceItemToReceiptItem(IOrderServiceItem serviceItem, ICollection<string> errors)
         {
             var receiptItems = new List<ReceiptItem>
             {
@@ -148,27 +165,28 @@
                     price: serviceItem.Service.Price,
                     resultSum: serviceItem.ResultSum,
                     taxPercent: serviceItem.Service.TaxPercent,
-                    amount: 1)
+                    amount: 1,
+                    errors: errors)
             };
 
             return receiptItems.AsEnumerable();
         }
 
-        private static IEnumerable<ReceiptItem> RootItemToReceiptItem(IOrderRootItem orderItem)
+        private static IEnumerable<ReceiptItem> RootItemToReceiptItem(IOrderRootItem orderItem, ICollection<string> errors)
         {
             try
             {
                 if (orderItem is IOrderProductItem productItem)
                 {
-                    return ProductItemToReceiptItem(productItem);
+                    return ProductItemToReceiptItem(productItem, errors);
                 }
                 if (orderItem is IOrderCompoundItem compoundItem)
                 {
-                    return CompoundItemToReceiptItem(compoundItem);
+                    return CompoundItemToReceiptItem(compoundItem, errors);
                 }
                 if (orderItem is IOrderServiceItem serviceItem)
                 {
-                    return ServiceItemToReceiptItem(serviceItem);
+                    return ServiceItemToReceiptItem(serviceItem, errors);
                 }
 
                 Log.Warning("Был обнаружен необработанный наследник IOrderRootItem: {Type}", orderItem.GetType());
